The collection of telephony lines knows how many line devices the phone has, but callers can only reach the one named "Cellular Line". On a device with other lines, or one that names its cellular line differently, there is no way to see which lines exist or get hold of another.

Let callers learn how many lines there are, read each line's device name, get a line by its position, and look one up by exact device name, with null when nothing matches. A position outside the range should be refused with an ArgumentOutOfRangeException. The existing cellular lookup must keep behaving as it does today.

The class is called a collection, yet the only thing it hands out is a single line. The constructor asks TAPI for the number of line devices and keeps it in deviceCount, and the CellularLine getter walks ids from 0 up to that number, reads each device's caps and compares the name with the literal "Cellular Line". Everything needed to offer the other lines is already in hand; it is simply thrown away inside one loop.

That matters because the name is a string chosen by whoever supplies the telephony driver. When it differs from the literal, CellularLine gives null and the caller has no next step: it cannot list what is there, offer the user a choice, or try a second name. I know that the SMS account code creates the collection, takes CellularLine.Address from it and disposes it, so that path has to keep getting precisely what it gets now. The new access belongs beside it, not in place of it.

I want four things in public: a Count, an indexer by position, GetLineName for a position, and FindLine for a name. Position and name are both needed. A name alone cannot be guessed by a caller that has never seen the device, and nothing guarantees that names are unique, so two devices sharing a name can only be told apart by position. With the position also available, a caller can loop from 0 to Count - 1, show the names and then take the chosen line directly.

I considered making the class enumerable over TelephonyLine instead. That would give the lines, but the name lives in the device caps that this class reads, and a TelephonyLine is built only from the application handle and the id. Whether it exposes a device name itself would still have to be checked, and I would rather not depend on it. Keeping the name reading here leaves the other class alone. I also considered a settable name for the cellular lookup, but that would still leave callers unable to discover which name to set.

The present getter can then become one call to FindLine with the same literal, now held in a constant. FindLine keeps the order and the rule of the old loop: start at 0, compare with ==, which is an exact ordinal and case-sensitive comparison, return the first match, otherwise null. It reads the names through GetLineName, which does the same caps read as before, so if TAPI refuses the caps of a device before a match is found, the exception still comes out at the same point of the search. Likewise, devices after the match are still never asked.

Take a device with two lines, "Modem Line" at 0 and "Cellular Line" at 1. Under the present code CellularLine reads the caps of device 0, finds no match, reads device 1 and returns a line for id 1; there is no expression that yields the modem line at all. Under the new code CellularLine does the same two reads and returns id 1 again, while Count is 2, GetLineName(0) is "Modem Line", and FindLine("Modem Line") returns the line for id 0 after a single read.

On the same device, FindLine("cellular line") returns null, because the case differs. I prefer that to a lenient match: it is the rule the cellular lookup has always used, and a caller who wants something looser can loop over the names and apply its own. If the only line is called "Phone", CellularLine is null as today, but the caller can now see that Count is 1 and read that name.

Positions need a check of their own. Building a TelephonyLine is only a constructor call with the handle and the id, so a wrong position would probably go unnoticed until somebody reads the line, and would then surface as a TAPI error far from the mistake. For the two-line device, positions -1 and 2 should therefore throw ArgumentOutOfRangeException straight away, both from the indexer and from GetLineName. With no devices at all, Count is 0, every position is refused, and both lookups give null.

The number 32 in the getter is an offset into LINEDEVCAPS explained by a comment next to it. Since the read moves into GetLineName, I give the offset a named constant and take the comment along. Two summaries also need care: the one on the class should say how lines are reached, and the one on Dispose speaks only of lines already given out, whereas names are now read on demand through the same application handle and are equally unavailable afterwards.

Testing needs a device or emulator, since everything goes through TAPI. I would pin down that CellularLine and FindLine("Cellular Line") lead to the same address, that looking up the name read at each position gives a line with that name, that an unknown name gives null, and that -1 and Count are both rejected. The first of these protects the SMS account code, which is the caller with something to lose.

@@ -5,11 +5,16 @@
 namespace SmsSyncLib.WindowsMobile.Telephony
 {
 	/// <summary>
-	/// The device's TAPI lines, open from construction until Dispose.
+	/// The device's TAPI lines, by index or by device name, open from construction until Dispose.
 	/// </summary>
 	public class TelephonyLineCollection : IDisposable
 	{
 		internal const int ApiVersion = 0x00020000;
+
+		const string CellularLineName = "Cellular Line";
+
+		// LINEDEVCAPS: dwLineNameSize at 32, dwLineNameOffset at 36.
+		const int LineNameSizeField = 32;
 
 		IntPtr lineApp;
 		int deviceCount;
@@ -26,21 +31,62 @@
 		}
 
 		/// <summary>
+		/// Gets how many line devices there were when TAPI was initialized.
+		/// </summary>
+		public int Count
+		{
+			get { return deviceCount; }
+		}
+
+		/// <summary>
+		/// Gets the line at the given index, from 0 to Count - 1.
+		/// </summary>
+		public TelephonyLine this[int index]
+		{
+			get
+			{
+				CheckIndex(index);
+				return new TelephonyLine(lineApp, index);
+			}
+		}
+
+		/// <summary>
+		/// Reads the device name of the line at the given index, from 0 to Count - 1.
+		/// </summary>
+		public string GetLineName(int index)
+		{
+			CheckIndex(index);
+			return GetString(GetStructure(lineApp, index, false), LineNameSizeField);
+		}
+
+		/// <summary>
 		/// Gets the line whose device name is "Cellular Line", or null when the device has none.
 		/// </summary>
 		public TelephonyLine CellularLine
 		{
 			get
 			{
-				for (int id = 0; id < deviceCount; id++)
-				{
-					byte[] caps = GetStructure(lineApp, id, false);
-					// LINEDEVCAPS: dwLineNameSize at 32, dwLineNameOffset at 36.
-					if (GetString(caps, 32) == "Cellular Line")
-						return new TelephonyLine(lineApp, id);
-				}
-				return null;
+				return FindLine(CellularLineName);
 			}
+		}
+
+		/// <summary>
+		/// Gets the first line whose device name is exactly the given one, or null when the device has none.
+		/// </summary>
+		public TelephonyLine FindLine(string name)
+		{
+			for (int index = 0; index < deviceCount; index++)
+			{
+				if (GetLineName(index) == name)
+					return this[index];
+			}
+			return null;
+		}
+
+		void CheckIndex(int index)
+		{
+			if (index < 0 || index >= deviceCount)
+				throw new ArgumentOutOfRangeException("index");
 		}
 
 		/// <summary>
@@ -78,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Shuts TAPI down for this application; the lines it gave out can no longer be read.
+		/// Shuts TAPI down for this application; line names and the lines it gave out can no longer be read.
 		/// </summary>
 		public void Dispose()
 		{
